The semicolon splitter spells the same steps out twice: trimming and storing a finished part happens both inside the loop and after it, and characters are appended in two separate branches. Simplify it so each step is written once, with identical results for every input.

SplitTopLevelBySemicolon walks the input with an index loop and a three-way branch. A double quote flips inQuotes and is appended. An unquoted ';' adds the trimmed buffer to parts and clears it. Everything else is appended. After the loop, a non-empty buffer is trimmed and added again.

So "finish a part" exists in two copies, and "append the character" exists in two branches. That is not wrong today, but the two copies of the flush can drift apart. If someone later changes how parts are trimmed or stored, they have to remember the tail line too. The quote branch also hides the simple rule: a quote is an ordinary character that additionally toggles state.

I want one local function that trims, stores and clears the buffer, used both for unquoted separators and for the tail. The loop then handles the separator case first and continues. For every other character, including quotes, it toggles inQuotes when the character is '"' and appends. A foreach over the string is enough, since the index was only used to read the character. I keep the method signature and return type as they are, because the timestamp extension code calls this method and then runs each value through Unquote.

Behaviour must stay exactly as the doc comment states. The tail still checks the untrimmed buffer length. An empty part after a final ';' is still dropped, while a whitespace-only tail still yields "". An unbalanced quote still swallows later semicolons. Empty parts between separators still come out as "".

A test should pin down a few inputs. The documented example a=1;;b="x;y"; must give [a=1, "", b="x;y"] before and after, because the quoted ';' is appended and the final ';' flushes with nothing following. The input ` x ; "a;b` must give ["x", "\"a;b"]. An empty string must still give an empty list.

@@ -82,26 +82,25 @@
         var buf = new StringBuilder(input.Length);
         var inQuotes = false;
 
-        for (var i = 0; i < input.Length; i++)
+        void Flush()
         {
-            var ch = input[i];
-            if (ch == '"')
+            parts.Add(buf.ToString().Trim());
+            buf.Clear();
+        }
+
+        foreach (var ch in input)
+        {
+            if (ch == ';' && !inQuotes)
             {
-                // An unbalanced quote keeps everything after it in one part.
-                inQuotes = !inQuotes;
-                buf.Append(ch);
+                Flush();
+                continue;
             }
-            else if (ch == ';' && !inQuotes)
-            {
-                parts.Add(buf.ToString().Trim());
-                buf.Clear();
-            }
-            else
-            {
-                buf.Append(ch);
-            }
+
+            // An unbalanced quote keeps everything after it in one part.
+            if (ch == '"') inQuotes = !inQuotes;
+            buf.Append(ch);
         }
-        if (buf.Length > 0) parts.Add(buf.ToString().Trim());
+        if (buf.Length > 0) Flush();
         return parts;
     }
 
